Moving an item within a followed collection, or replacing it with itself or with a group that contains it, leaves the multi-selection coordinator in a wrong state. The item still reports its requests, but it is no longer counted among the known items, so a later Reset does not detach it, and adding it again gets it handled twice. The Shift anchor is also lost, although the item never left the tree. After such a change, items still in the tree should be handled exactly once, be released on Reset, and keep the anchor. An item that really leaves must still lose it.

The fault is in the order in which items_CollectionChanged treats the two lists of a change. For everything except a Reset it calls HandleItemsAdded with e.NewItems and then HandleItemsRemoved with e.OldItems. That is harmless when the lists have nothing in common. A Move, however, carries the same item in both lists, and so does a Replace that assigns an item to its own slot.

The two kinds of bookkeeping react differently to that order. The SelectionRequested handler is an event subscription, so a second attach followed by one detach leaves one handler, which looks right. _subscribedItems is a set, so attaching an item it already holds changes nothing, and the detach then calls _subscribedItems.Remove and takes it out for good. The item ends up subscribed but unknown. HandleItemsAdded probably does both the subscribing and the tracking, since the removal side undoes exactly those two things. The sub items go the same way, because the removal passes them on to HandleItemsRemoved.

Take a root collection holding A and B, both tracked, with A as the anchor, and move A to index 1. Under the present lines A goes from one handler to two and back to one, the set shrinks from A and B to B alone, and _activeItem becomes null. If the collection is then cleared, the Reset detaches every known item, which means only B, and A keeps its handler. Adding A back gives it two handlers, so one Ctrl click is probably toggled on and straight off again.

With the old items detached first, the same move takes A to zero handlers and a set of just B, then back to one handler and a set of both. Clearing now releases A as well, and adding it again leaves a single handler. HandleItemsChanged is the natural call for this, since it takes old and new items in that order and the Reset path already uses it with _originalItems on both sides. I pass e.OldItems and e.NewItems to it. Either can be null for a plain add or remove, just as they can reach the separate calls today.

Reordering alone does not save the anchor, because the removal sets _activeItem to null whenever the removed item equals it, and nothing brings it back afterwards. HandleReset already has the right rule: remember the anchor beforehand and put it back only if _subscribedItems still contains it. I move that condition into a small method, RestoreActiveItem, and use it from both paths. In the example A is tracked again after the move, so it stays the anchor. If A is instead replaced by an unrelated C, A is no longer in the set and the anchor stays null as it does now.

I considered treating Move as a special case that only drops the cached flat list. That would leave Replace broken, including the case where A is replaced by a group G that already contains A: G's sub items attach A again, then the removal of A drops it from the set. Skipping the attach for items already tracked is worse while additions come first, because the removal that follows would leave A with no handler at all. Detaching before attaching covers all of these with one rule.

Callers notice one thing beyond the repaired tracking: after a move, the next Shift range starts from the last requested item instead of the first selected one. That matches what a Reset already does when the anchor survives it. The comments that describe both lists being processed for a Replace, and the anchor being cleared on removal, need to state the new rule.

A test should move an item, clear the collection, add the item again, and check that a single request reaches the coordinator once. It should repeat that for an item assigned to its own slot and for one wrapped in a group, with a sub item present in at least one case. The anchor needs two checks: it survives a move, and it is gone after a replacement by an unrelated item. The Shift checks depend on the keyboard state, so they may need some care to drive.

@@ -70,6 +70,15 @@
             }
             HandleItemsChanged(_originalItems, _originalItems);
             _cachedFlatItems = null;
+            RestoreActiveItem(activeItem);
+        }
+
+        /// <summary>
+        /// Puts the anchor back after items were detached and attached again. An anchor that is no
+        /// longer part of the tree is not restored.
+        /// </summary>
+        private void RestoreActiveItem(SiIMultiSelectableItem activeItem)
+        {
             if (activeItem != null && _subscribedItems.Contains(activeItem))
             {
                 _activeItem = activeItem;
@@ -83,8 +92,9 @@
         }
 
         /// <summary>
-        /// Both lists are processed for a Replace. A Reset carries no item lists, so every known
-        /// item is detached and the current tree is attached again.
+        /// Both lists are processed for a Replace and a Move, the old items first. A Reset carries
+        /// no item lists, so every known item is detached and the current tree is attached again.
+        /// In all cases the anchor is kept as long as its item is still part of the tree.
         /// </summary>
         private void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -93,8 +103,15 @@
                 HandleReset();
                 return;
             }
-            HandleItemsAdded(e.NewItems);
-            HandleItemsRemoved(e.OldItems);
+
+            // The same item can be in both lists: always for a Move, and for a Replace when an item
+            // is set to its own slot or wrapped in a group. Detaching first leaves such an item
+            // subscribed once and still known for the next Reset.
+            var activeItem = _activeItem;
+            HandleItemsChanged(e.OldItems, e.NewItems);
+
+            // Detaching has cleared the anchor even if its item was attached again.
+            RestoreActiveItem(activeItem);
         }
 
         /// <summary>
@@ -158,13 +175,16 @@
             if (removedItem != null)
             {
                 removedItem.SelectionRequested -= item_SelectionRequested;
+                // The set holds an item only once, so this ends its tracking however often it was
+                // added. An item that stays in the tree must be attached after this call.
                 _subscribedItems.Remove(removedItem);
 
                 var subItems = removedItem.GetSubItems();
                 HandleItemsRemoved(subItems);
 
                 // Clearing the anchor makes the next Shift range start from the first selected
-                // item in the flat list.
+                // item in the flat list, unless RestoreActiveItem puts the anchor back because the
+                // item was attached again.
                 if (Equals(removedItem, _activeItem))
                 {
                     _activeItem = null;
@@ -372,7 +392,8 @@
         /// </summary>
         private IEnumerable _originalItems;
         /// <summary>
-        /// Anchor for Shift ranges. It is cleared when that item is removed.
+        /// Anchor for Shift ranges. It is cleared when that item leaves the tree, but kept when the
+        /// item is only moved.
         /// </summary>
         private SiIMultiSelectableItem _activeItem;
         /// <summary>
